When Anling is too busy to place an item, merely checking whether the place option applies hides it and puts the busy tip on screen. The player sees an entry vanish and a message appear without having chosen anything. We want a per-component setting, off by default, that keeps the option available while Anling is busy and gives the busy tip only when the player picks it. Picking it then must not place or consume the item. The other reasons for hiding the option still apply, and components that leave the setting off behave exactly as they do now.

The awkwardness sits in CheckInteract. Its last gate calls CheckCantUseAndTip with "PlaceTrapCommand", and when that says Anling is blocked the method returns false with an empty name. The comment above the call admits the side effect: a blocked check also shows the busy tip, so just asking whether the option applies can put a tip on screen. A query that talks to the player is odd, and the player gets the message before choosing anything.

OnInteract, by contrast, says nothing about being busy. It confirms that Anling is the main-player kind and then goes straight to TryUsePlacementItem. So the natural moment for the tip, the click itself, has no busy handling of its own here. What is needed is a way to move that one gate from the check to the click, leaving every other condition in CheckInteract where it is.

I make this a setting and not a new fixed behaviour. Hiding a blocked option is a legitimate choice, and some menus probably rely on it. A public bool field, KeepOptionWhenBusy, defaults to false, so nothing moves until somebody turns it on. The player option tests create this component with AddComponent on a fresh GameObject, so it is a Unity component. A plain public field should therefore be editable in the inspector without an extra import, and a component created that way starts with the present behaviour.

An alternative is to drop only the tip from the check and keep hiding the option. That would leave the player with a missing entry and no explanation, which is worse than today. Another is to keep the option and let TryUsePlacementItem refuse by itself. It may well do so, but nothing here shows that it explains the refusal, and the point is that the player learns why. Reusing CheckCantUseAndTip in OnInteract gives the same test and the same tip as the check, so both settings agree on what busy means.

Take a placement item that passes the earlier gates while Anling cannot accept the command. Today CheckInteract returns (false, string.Empty) and the tip appears. With the setting off, the new condition still reaches CheckCantUseAndTip and gives the same result. With it on, the && stops before that call, so there is no tip and no hiding at this gate. Picking the entry then reaches the new branch in OnInteract, which shows the tip and returns (false, false) without calling TryUsePlacementItem. If Anling is free, that branch is not taken and the item goes to TryUsePlacementItem as before.

Anling can also become free, or become busy, between the check and the click. With the setting on, the decision is taken at the click, so it reflects her state at that moment. With the setting off I deliberately add no second check to OnInteract: that would be a new tip and a new refusal for existing components, which is not wanted. Returning (false, false) matches what the method already returns when Anling is not the main-player kind. How the menu reacts to that pair should still be checked in the inventory UI.

Two details follow from calling the helper in a second place. The command name would be written twice, and a mismatch would make the two paths disagree, so it becomes a private constant with the same value. OnInteract also keeps the result of GetAnling in a local and passes that to the helper, just as CheckInteract passes its own GetAnling result. That way I need not assume how IMainPlayerAnling relates to the helper's parameter type. The header and the comments that describe when the tip appears have to change too.

A test should pin both settings with a blocked Anling. Off, the check hides the option and shows the tip. On, the check keeps the option silently, and interacting shows the tip, returns (false, false) and leaves the item untouched. A third case with the setting on and Anling free should confirm that placement still goes through.

@@ -2,9 +2,10 @@
  * Offers and performs placing an inventory item with Anling, for items whose prototype has the
  * Placement extension type. CheckInteract hides the option when Anling is missing, cannot use
  * items or is dying. It also hides it when an endurance-tracked item has none left, when the toy
- * robot is fully charged, or when Anling is not the main-player kind. Finally it hides it when a
- * probe command cannot be pushed, and in that case a busy tip is shown. OnInteract hands the item
- * to TryUsePlacementItem, which decides success.
+ * robot is fully charged, or when Anling is not the main-player kind. Finally, unless
+ * KeepOptionWhenBusy is set, it hides it when a probe command cannot be pushed, and in that case a
+ * busy tip is shown. With KeepOptionWhenBusy set, that probe and its tip move to OnInteract.
+ * OnInteract otherwise hands the item to TryUsePlacementItem, which decides success.
  */
 using Undying.Inventory;
 using Undying.Service;
@@ -16,6 +17,16 @@
 {
     public class AnlingPlaceInteract : ItemInteractBase
     {
+        // Command type used to ask whether Anling is free to place something.
+        private const string PlaceCommandType = "PlaceTrapCommand";
+
+        /// <summary>
+        /// When false, a busy Anling hides the option and the busy tip is shown by CheckInteract.
+        /// When true, the option stays available while she is busy, and the busy tip is shown by
+        /// OnInteract instead, without placing the item.
+        /// </summary>
+        public bool KeepOptionWhenBusy = false;
+
         public override (bool show, string name) CheckInteract(ItemReference itemRef)
         {
             var anlingPlayer = CharacterService.GetAnling();
@@ -61,8 +72,8 @@
                 }
                 
                 // A blocked check also shows the busy tip, so calling CheckInteract can put a tip
-                // on screen.
-                if (CheckCantUseAndTip(player,"PlaceTrapCommand"))
+                // on screen. With KeepOptionWhenBusy set, the check is left to OnInteract.
+                if (!KeepOptionWhenBusy && CheckCantUseAndTip(player, PlaceCommandType))
                 {
                     return (false, string.Empty);
                 }
@@ -76,12 +87,22 @@
 
         public override (bool show, bool consumed) OnInteract(ItemReference itemRef)
         {
+            var anlingPlayer = CharacterService.GetAnling();
+
             // Returns neither shown nor consumed unless Anling is the main-player kind. Any change
             // to the item count is left to TryUsePlacementItem.
-            if (!(CharacterService.GetAnling() is IMainPlayerAnling player))
+            if (!(anlingPlayer is IMainPlayerAnling player))
             {
                 return (false, false);
             }
+
+            // CheckInteract kept the option without asking whether Anling is busy, so ask now and
+            // tell the player why nothing is placed.
+            if (KeepOptionWhenBusy && CheckCantUseAndTip(anlingPlayer, PlaceCommandType))
+            {
+                return (false, false);
+            }
+
             if (player.TryUsePlacementItem(itemRef))
             {
                 return (true, true);
